None of the three lists (startup entries, processes, services) can be sorted. Rows always appear in whatever order the checker returns them. That makes it hard to find one process among hundreds, or to group services by state or start type. Clicking a column header should sort that list by the column, and clicking the same header again should reverse the order. Numeric columns such as PID should sort by value, not as text. The chosen order should survive a refresh and the reload that follows every menu action.

Each tab holds one ListView, built in addList, whose Tag carries the checker. fillList clears the rows and re-adds one row per ClassItemInfo from getItemList. Every action goes through addMenu or addRefresh, and both end by calling fillList. Nothing ever reorders the rows, so what the user sees is exactly the order the checker produces. Nothing in these lines subscribes to ColumnClick or assigns ListViewItemSorter, so clicking a header does nothing. The ListView's own Sorting property would only order by the first column and only alphabetically, so it would not answer the need anyway.

The wanted behaviour is the usual one for a details list. A click on a header sorts ascending by that column, and a second click on the same header flips to descending. A click on a different header starts ascending on the new column. Because fillList throws the rows away and rebuilds them, the sort cannot be a one-off reordering done in the click handler. It has to be remembered per list and applied again after every rebuild. Without that, stopping a service from the context menu would silently snap the list back to the checker's order.

The natural place to remember it is the ListView itself, through ListViewItemSorter. The list already stores its checker in Tag, so a second lookup table from list to sort state would be a step backwards. It would also have to be kept in step with the three lists created in the constructor. ListViewItemSorter is typed as the non-generic IComparer from System.Collections, which means a using for that namespace. I keep a small private nested comparer class holding the column index and an ascending flag. It stays nested because it only makes sense for the rows this form builds. The header click is handled by one private method wired up in addList, so all three tabs get it without touching the constructor.

The click handler reads the list's current sorter. If it is one of ours and is on the clicked column, it reverses it. Otherwise it installs a fresh ascending sorter for that column. It then calls Sort. Assigning a new sorter may already trigger a sort inside the control. That only means the new-column case can sort twice, which is harmless for lists of this size and keeps the handler simple.

In fillList I apply the stored order after all rows are added, while still inside BeginUpdate. That way the user never sees the unsorted intermediate state. Whether or not the control re-sorts as each item is inserted, one explicit Sort at the end leaves the list in the right order. I guard that call so a list nobody has sorted keeps exactly today's behaviour: with no sorter, no Sort is issued and the rows stay in getItemList order. OnLoad goes through fillList too, but no header can have been clicked before the form loads, so the first fill is unchanged.

The comparison works on the cell text, because that is all a ListViewItem carries apart from Tag. I could instead compare the ClassItemInfo values in Tag. That would tie the comparer to the column layout per item type, which fillList builds with type-dependent inserts. Process rows put the PID third, and service rows put the start type third and the description last. Comparing the displayed text sorts by exactly what the user sees in that column, whatever the row type.

Plain text comparison is wrong for PID, though. With PIDs 4, 100 and 1200, an ordinal or culture string compare gives "100", "1200", "4". So when both cells parse as whole numbers I compare them as numbers, which gives 4, 100, 1200. I use long rather than int so that a large numeric value does not fall back to text comparison by overflowing. When either cell is not a number, the comparer uses string.Compare with the current culture. That suits the Japanese state and start-type labels and the mixed-case file and company names better than an ordinal compare.

The native sort is not stable, so rows with equal cells in the sort column could shuffle between refreshes. Sorting services by 状態 is a case where many rows share "実行中"-style values. To keep the order predictable, ties on any column other than the first fall back to the row text, which is the name from getName. When sorting by the name column itself, a tie just returns zero. Descending order is the negated result. string.Compare and CompareTo return small values, so negation is safe.

A missing cell would throw on SubItems indexing. fillList builds every row of a given list with the same number of cells, seven for services to match seven headers. So this should not happen. The comparer still treats an absent cell as empty rather than indexing out of range, because the header count and the cell count are only kept equal by convention, as the file's opening comment warns.

As an example, take the process tab and the header PID. Today the click does nothing and rows stay in checker order. With the new lines, the first click orders them 4, 100, 1200 and the second gives 1200, 100, 4. If the user then ends process 100 through the menu, fillList rebuilds the list and re-sorts, leaving 1200, 4 in descending order rather than reverting to the checker's order.

A few comments have to follow. The file's opening comment describes the list behaviour, so it should mention header sorting and that the order persists across reloads. The comment in fillList about Clear and BeginUpdate should say that the re-sort also happens before EndUpdate. Nothing callers rely on changes. The constructor signature, Application.Run usage and the tests that construct the form with new FormMain() keep working, and no column headers or cell texts change.

A test should pin down four things. Clicking a header orders the rows ascending, numerically for PID. A second click reverses the order. A different column resets to ascending. A refresh through fillList keeps the chosen order. Since fillList runs on OnLoad, a test probably needs to show the form or invoke a refresh to get rows. Driving the comparer directly with hand-built ListViewItems, such as "4", "100" and "1200" in one column, would check the numeric path without depending on live processes.

@@ -3,10 +3,13 @@
  * and services. Each list keeps its checker in Tag and has its own context menu of actions. A menu
  * action takes the ClassItemInfo stored in the selected row's Tag, calls the checker and then
  * rebuilds that whole list from getItemList, so rows are never edited in place. OnLoad fills every
- * tab when the form loads. The column headers given to addList and the sub-items appended in
+ * tab when the form loads. Clicking a column header sorts that list by the column, a second click
+ * on the same header reverses the order, and the chosen order is applied again after every reload.
+ * The column headers given to addList and the sub-items appended in
  * fillList must stay in the same order for each item type.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -104,12 +107,30 @@
 			// checker is needed.
 			list.Tag = inChecker;
 			list.ContextMenuStrip = new ContextMenuStrip();
+			list.ColumnClick += onColumnClick;
 			foreach (string column in inColumns) {
 				list.Columns.Add(column, 150);
 			}
 			page.Controls.Add(list);
 			myTab.TabPages.Add(page);
 			return list;
+		}
+
+		/// <summary>
+		/// 列見出しのクリックで並べ替える。同じ列を再度クリックすると逆順にする。
+		/// </summary>
+		private void onColumnClick(object inSender, ColumnClickEventArgs inArgs)
+		{
+			ListView list = (ListView)inSender;
+			ListSorter sorter = list.ListViewItemSorter as ListSorter;
+
+			if (sorter != null && sorter.getColumn() == inArgs.Column) {
+				sorter.reverse();
+			} else {
+				sorter = new ListSorter(inArgs.Column);
+				list.ListViewItemSorter = sorter;
+			}
+			list.Sort();
 		}
 
 		/// <summary>
@@ -150,7 +171,8 @@
 			ListViewItem row = null;
 
 			// Clear runs before the rows are re-added, so a refresh replaces the rows instead of
-			// appending to them; BeginUpdate holds off redrawing until EndUpdate.
+			// appending to them; BeginUpdate holds off redrawing until EndUpdate, which also covers
+			// the re-sort by the user's chosen column at the end.
 			inList.BeginUpdate();
 			inList.Items.Clear();
 			foreach (ClassItemInfo info in ((InterfaceChecker)inList.Tag).getItemList()) {
@@ -179,7 +201,66 @@
 				}
 				inList.Items.Add(row);
 			}
+			// The rows come back in getItemList order, so a column the user sorted by is applied
+			// again; a list that was never sorted keeps the checker's order.
+			if (inList.ListViewItemSorter != null) {
+				inList.Sort();
+			}
 			inList.EndUpdate();
+		}
+
+		/// <summary>
+		/// 一覧の並べ替え:列番号と昇順/降順を保持する
+		/// </summary>
+		private class ListSorter : IComparer
+		{
+			private int		myColumn;
+			private bool	myAscending = true;
+
+			public ListSorter(int inColumn)
+			{
+				myColumn = inColumn;
+			}
+
+			public int getColumn()
+			{
+				return myColumn;
+			}
+
+			public void reverse()
+			{
+				myAscending = !myAscending;
+			}
+
+			public int Compare(object inX, object inY)
+			{
+				ListViewItem x = (ListViewItem)inX;
+				ListViewItem y = (ListViewItem)inY;
+				int result = compareText(getText(x, myColumn), getText(y, myColumn));
+
+				// Equal cells fall back to the name so that rows keep a predictable order.
+				if (result == 0 && myColumn != 0) {
+					result = compareText(x.Text, y.Text);
+				}
+				return myAscending ? result : -result;
+			}
+
+			private static string getText(ListViewItem inRow, int inColumn)
+			{
+				return inColumn < inRow.SubItems.Count ? inRow.SubItems[inColumn].Text : string.Empty;
+			}
+
+			private static int compareText(string inX, string inY)
+			{
+				long x = 0;
+				long y = 0;
+
+				// Whole numbers such as PIDs compare by value, so 100 follows 99 instead of 10.
+				if (long.TryParse(inX, out x) && long.TryParse(inY, out y)) {
+					return x.CompareTo(y);
+				}
+				return string.Compare(inX, inY, StringComparison.CurrentCulture);
+			}
 		}
 	}
 }
